A timer's own action cannot control that timer. If the action of a looping timer calls Stop, the timer carries on and fires again a period later, so a loop cannot end itself. If the action of a timer that does not loop calls Restart, the timer is still removed from TimerManager and the new count is lost. Both calls should hold when made from inside the action: a stopped loop stays stopped and can be continued later with a full period, and a restarted one-shot keeps counting. Timers whose action leaves them alone must behave as they do now.

When the sum reaches TriggerTime, the timer clears b_Tricking, invokes the action, and then decides what comes next from b_isLoop alone. A loop always goes to Restart, and anything else always goes to RecycleTimer. Nothing looks at what the action did to the timer in between, so whatever it asked for is overwritten.

Take a loop with a trigger of 2 and deltas of 0.9, 0.9 and 0.3. The third call brings the sum to 2.1 and runs the action. If the action calls Stop, b_Tricking is set to false, which it already was, and then Restart sets it to true and the count to 0. The same three deltas fire it again. With the new lines the timer ends that third call with b_Tricking false and the count at 0, and it stays there until someone starts it.

The one-shot case is the mirror image. With the same trigger and deltas, an action that calls Restart leaves b_Tricking true and the count at 0, yet RecycleTimer still runs, and the manager presumably stops updating the timer from then on. Under the new lines, 0 is below 2 and the timer is running, so it is not recycled and counts another 2.

For a one-shot, b_Tricking is enough evidence: it is false before the action, so true afterwards means the action set it going. For a loop it is not, because false is both the untouched state and the stopped state. I could leave b_Tricking true during a loop's action and check it afterwards, but then an action that reads Tricking would see a different value than today, and an action that throws would leave the loop running where now it is left stopped. A separate b_stopCalled, cleared just before the action and set in Stop, avoids both. Since it is cleared each time, a Stop made earlier from outside cannot leak into a later decision.

Order inside the action matters too, and the last call should win. I test b_stopCalled together with !b_Tricking, so Stop followed by Restart leaves the loop running, while Restart followed by Stop leaves it stopped. That also means the methods that set the timer going need no bookkeeping of their own.

Stop normally keeps the count so that Continue can resume it. After a fire that would be wrong: a loop stopped at 2.1 of 2 would fire again on the first update after Continue. So a loop stopped by its own action has its count set to 0, which is also the count it ends up with today, and the comment in Stop has to mention the exception. For a one-shot there is the opposite trap: an action that merely sets it running again at 2.1 of 2 would fire on every update. I therefore keep a one-shot only if it is running and its count is below the trigger, and otherwise recycle it as now. An action that raises the trigger to 5 and continues does qualify, and has 2.9 left to count.

Callers elsewhere in the program do call Stop on timers, and SetTimer takes the loop flag, so a loop that ends itself is a natural use. A loop stopped this way is not recycled; it remains with the manager just as one stopped from outside does. A one-shot whose action calls Stop is still recycled, because Stop leaves b_Tricking false.

Tests should pin down a loop stopped in its action, including that a later Continue waits a full 2, and a one-shot restarted in its action firing a second time. They should also cover both call orders in a loop, a one-shot set running with no time left being recycled, and the two untouched cases: a plain loop restarting at 0 and a plain one-shot being recycled once. The recycling checks depend on TimerManager, so how easily it can be set up in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A countdown driven from outside: while it runs, Update adds the delta it is given, and when the
- * sum reaches TriggerTime it stops, invokes the stored action with its argument, then either
- * restarts or removes itself from TimerManager. The timer never reads Unity time itself;
+ * sum reaches TriggerTime it stops, invokes the stored action with its argument, then restarts if
+ * it loops or removes itself from TimerManager if it does not. The action can overrule this: a Stop
+ * made inside it ends a loop, and a Restart made inside it keeps a timer that does not loop.
+ * The timer never reads Unity time itself;
  * TimerManager chooses scaled or unscaled deltas from IgnoreTimeScale.
  */
 using System;
@@ -50,6 +52,10 @@
     /// 触发委托事件
     /// </summary>
     Action<System.Object> tick;
+    /// <summary>
+    /// 最近一次触发委托开始执行后，是否调用过 Stop
+    /// </summary>
+    bool b_stopCalled;
 
     /// <summary>
     /// A new timer is not running until Start is called, as TimerManager.SetTimer does.
@@ -111,20 +117,38 @@
                 // Running is cleared before the action runs. SetAction must have set a non-null
                 // action, since Invoke on null throws.
                 b_Tricking = false;
+                b_stopCalled = false;
                 //计时器结束后，结束委托
                 tick.Invoke(obj);
-                if (b_isLoop)
-                {
-                    Restart();
-                }
-                else
-                {
-                    TimerManager.Instance.RecycleTimer(this);
-                }
+                FinishTick();
             }
         }
     }
     /// <summary>
+    /// 委托执行完毕后，决定停止、重新计时或回收
+    /// </summary>
+    void FinishTick()
+    {
+        if (b_isLoop)
+        {
+            if (b_stopCalled && !b_Tricking)
+            {
+                // The action stopped the loop and did not start it again. The count is cleared so
+                // that a later Continue waits a full period instead of firing at once.
+                f_CurTime = 0;
+            }
+            else
+            {
+                Restart();
+            }
+        }
+        else if (!b_Tricking || f_CurTime >= f_TriggerTime)
+        {
+            // A timer that the action set running again with time left to count is kept.
+            TimerManager.Instance.RecycleTimer(this);
+        }
+    }
+    /// <summary>
     /// 开始计时
     /// </summary>
     public void Start()
@@ -136,7 +160,9 @@
     /// </summary>
     public void Stop()
     {
-        // Stop keeps CurTime, so Continue resumes where the count left off.
+        // Stop keeps CurTime, so Continue resumes where the count left off. The exception is a Stop
+        // made by a looping timer's own action: FinishTick then sets the count to 0.
+        b_stopCalled = true;
         b_Tricking = false;
     }
     /// <summary>
@@ -151,6 +177,8 @@
     /// </summary>
     public void Restart()
     {
+        // Called from the action of a timer that does not loop, this also keeps the timer from
+        // being recycled, as long as TriggerTime is above 0.
         b_Tricking = true;
         f_CurTime = 0;
     }
